When /schedule is combined with arguments it does not allow, the program prints only a generic error. The user has to guess which argument caused the rejection. A likely case is "/LOG" written in capitals, which is not accepted. The error should also list the arguments that were given alongside /schedule.

Today, when IsOtherArgExist returns true, Main writes Resources.ErrorOtherArgsNotAllowed and returns. The message is the same no matter what was typed. The rule behind it has traps. The "/log" exception is an exact, case-sensitive match, and any argument containing "/schedule" in any case triggers the check. So "app.exe /schedule /LOG" is rejected, and so is "app.exe /schedule /log /x". In both cases the user sees only the fixed sentence.

I want to keep the rule itself untouched and only make the rejection explain itself. Under the generic message, Main will write each argument that was supplied besides /schedule, one per line and indented. I will not format the names into the resource string. Its wording and punctuation are localized and unknown to me, so appending text to it could read badly in some languages. A bare indented list needs no translation. I will not fold this into IsOtherArgExist by changing its return type either. That method answers a yes/no question and stays as it is. A small helper, GetArgsBesideSchedule, builds the list.

The helper drops index 0, the executable path, just as the counts in IsOtherArgExist allow for it. It then removes only the first argument containing "/schedule", compared ignoring case. Removing only the first matters for "app.exe /schedule /SCHEDULE". That has three entries and no "/log", so it is rejected. If every match were removed, the list would come out empty. Removing one lists "/SCHEDULE" as the extra argument. With more than three entries, "/log" is listed as well, because it only counts as allowed when it is the sole extra argument.

Here are two examples. For "app.exe /schedule /LOG", the output was just the error line. It now also prints "  /LOG". For "app.exe /schedule /log /x", it now prints "  /log" and "  /x" under the error. Accepted invocations, the early return and the absence of an exit-code change are all unaffected. A test should pin the listed arguments for the duplicate-/schedule case and for the capitalised /LOG case.

@@ -33,6 +33,10 @@
                 if (IsOtherArgExist(args))
                 {
                     Console.WriteLine(Resources.ErrorOtherArgsNotAllowed);
+                    foreach (var otherArg in GetArgsBesideSchedule(args))
+                    {
+                        Console.WriteLine("  " + otherArg);
+                    }
                     return;
                 }
                
@@ -108,6 +112,20 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Lists the arguments typed alongside the schedule parameter
+        /// </summary>
+        /// <param name="args">Console parameters</param>
+        /// <returns>Arguments other than the executable path and the first schedule argument</returns>
+        static List<string> GetArgsBesideSchedule(IEnumerable<string> args)
+        {
+            // Only the first "/schedule" match is removed, so a repeated one is reported.
+            var list = args.Skip(1).ToList();
+            var scheduleIndex = list.FindIndex(str => str.Contains("/schedule", StringComparison.OrdinalIgnoreCase));
+            if (scheduleIndex >= 0) list.RemoveAt(scheduleIndex);
+            return list;
+        }
+
 
     }
 }
